The "MusicManager" object is meant to outlive scene loads. Its stamina countdown keeps running, and the refill that the loading screen asks for is still answered. Its GlobalMethod, however, gets a loading overlay template that is built as an ordinary object of the scene where the manager is first made. When that scene unloads, the template goes with it. From the second scene on, the kept manager holds a dead overlay reference, so the loading overlay its CreateLoading should show cannot appear. The manager's overlay should last exactly as long as the manager does.

The helper that builds "MusicManager" first looks for an existing object of that name and returns it if there is one. Otherwise it builds a fresh object, marks it with Object.DontDestroyOnLoad, and then calls Methods on it. After that it adds updatePower and MusicManager. Methods adds a GlobalMethod and sets its LoadingPrefab to whatever Build.Prefab("Loading", typeof(UISprite)) returns. That object is separate from the holder: it is its own GameObject, created where Build.Prefab puts it, and it is not a child of g.

The DontDestroyOnLoad call covers g and its children only. The loading template is not among them. It probably lives as a root object of the scene that is current when the manager is built, which in the normal flow is the loading scene. So when that scene unloads, the template is destroyed while the GlobalMethod that points at it survives.

Under Unity's equality rules, the stale LoadingPrefab then compares equal to null. Anything that instantiates it from CreateLoading will either fail with a missing-reference error or show nothing, depending on how GlobalMethod guards it. I still have to check which.

Take a concrete walk-through. The loading scene runs Common.MainCamera2() and then Common.MusicManager(). No "MusicManager" exists yet, so one is built, and its GlobalMethod gets a template L. The player then moves on to the main view, whose builder also calls Common.MusicManager(). Find now returns the kept object, which is correct, and its components are intact.

At that point the Loading scene is gone, and L with it. The kept GlobalMethod.LoadingPrefab is a destroyed object. The doc comment promises the kept manager goes on answering across loads, but any overlay it is asked to show after the first load has nothing to copy.

With the fix, the same walk-through keeps L alive alongside the manager. In the main view, the kept GlobalMethod.LoadingPrefab is still a valid object, and CreateLoading can instantiate it just as it could in the first scene.

The code itself suggests a few other routes. I could re-assign a fresh template in the early-return branch whenever an existing manager is found. That ties repair to some scene happening to call the helper again, and it leaves a window between the unload and that call in which the overlay is dead. It would also build a new template every scene for no reason.

I could reparent the template under g so that DontDestroyOnLoad carries it along. But Build.Prefab probably hands back an inactive template object, and moving it under an active holder could change what is effectively active. It could also put a UISprite into a hierarchy that other code walks.

Finally, I could make Methods itself keep every template it builds. That would be wrong for the other holders. Main Camera2, the shop scripts' holder and the first-recharge offer all die with their scene, so keeping their templates would pile up one orphan "Loading" object per Methods call.

So the fix belongs in the MusicManager helper alone. I keep the GlobalMethod that Methods returns, which it already does today, and mark its LoadingPrefab with Object.DontDestroyOnLoad right after the holder itself is marked. The template then has exactly the holder's lifetime.

Only one manager is ever built, because later calls return the kept one through Find. That means at most one extra template is ever kept, and nothing accumulates. Methods is unchanged, so its callers on the camera, the main view root, the shop control holder and the offer behave exactly as before. The helper's return value is unchanged too.

Some edge cases still need checking. DontDestroyOnLoad only takes effect on root objects, so this relies on Build.Prefab creating the template without a parent. That is probably so, given it takes no parent argument, but a test should confirm the template survives a load. The kept template is also named "Loading", as every other scene's template is. Any code that finds "Loading" by name could in principle hit the kept one. Templates are probably inactive, and GameObject.Find skips inactive objects, so this should not matter, but it is worth confirming.

I also update the doc comment on the MusicManager helper so it states that the loading overlay is kept along with the manager. On Methods I add a short note that the overlay is a separate object living in the current scene, so a holder kept across loads has to keep it as well. That explains why only the kept holder does so.

A test should build the manager, force a scene change (or destroy the scene's other roots in the test harness), and assert that its GlobalMethod.LoadingPrefab is still non-null. A second call to Common.MusicManager() should return the same object, with the same LoadingPrefab instance.

@@ -14,7 +14,8 @@
         return cam;
     }
 
-    /// <summary>A GlobalMethod on the object, with the loading overlay that its CreateLoading shows.</summary>
+    /// <summary>A GlobalMethod on the object, with the loading overlay that its CreateLoading shows. The overlay is a
+    /// separate object of the current scene, not a child of the holder: a holder kept across loads must keep it too.</summary>
     public static GlobalMethod Methods(GameObject g)
     {
         GlobalMethod m = g.AddComponent<GlobalMethod>();
@@ -33,13 +34,15 @@
     }
 
     /// <summary>"MusicManager": the stamina countdown (updatePower) and the debug keys (MusicManager). The first
-    /// scene's is kept across loads (the countdown goes on, and the refill that loadingUI asks for is answered).</summary>
+    /// scene's is kept across loads (the countdown goes on, and the refill that loadingUI asks for is answered).
+    /// Its loading overlay is kept with it; otherwise the overlay would go with the first scene.</summary>
     public static GameObject MusicManager()
     {
         if (GameObject.Find("MusicManager") != null) return GameObject.Find("MusicManager");
         GameObject g = Build.Obj("MusicManager");
         Object.DontDestroyOnLoad(g);
-        Methods(g);
+        GlobalMethod m = Methods(g);
+        Object.DontDestroyOnLoad(m.LoadingPrefab);
         g.AddComponent<updatePower>();
         g.AddComponent<MusicManager>();
         return g;
